When the IEC 104 server editor does not open for a device, or opens without its page, nothing records why. The factory gives the same negative answer whether the device id differs or the identification is a module identification, and neither the creation of an editor nor a failure while building its page leaves a trace. We want optional diagnostic output that tells these cases apart and names the device id involved, so that support can follow an editor selection without a debugger. It must be silent unless switched on, and match values, returned editors and thrown exceptions must stay as they are.

GetMatch folds two different findings into one condition. It compares the identification's Id with "160E 1041" and, if that holds, asks whether the identification is an IModuleIdentification. Either finding ends in the same return -1, so whoever wonders why the editor is missing for a device learns only that it was turned down. The two causes call for different actions: a wrong id points at the device description, while a module identification means the device was recognised but is of a kind this factory refuses.

The other two steps are just as quiet. Create returns a new Iec104ServerDeviceEditor without leaving any sign that it was reached, and CreatePages constructs Iec104ServerGeneralParametersPage and hands it to AddEditorPages with no record of a failure. If the page constructor throws, the exception goes to whatever calls CreatePages, and how visible it is there still has to be checked. Together these gaps mean a missing page and a rejected device can look alike from outside.

I use a TraceSource from System.Diagnostics. It comes with the platform, has levels and numbered events, and is off when constructed with only a name, which gives the required silence. I don't rely on a message service of the host application, because nothing in this code shows one in use, and a rejected device is no news to an ordinary user. Plain Trace calls would be shorter, but they would write to every listener with no way to silence just this editor.

The source sits on the factory as a public static property, EditorTrace, with the name Iec104.Server.DeviceEditor. The editor writes to it as well, so one switch covers the whole path from match to page. I make it public rather than private because a host or a test then can raise the level and attach a listener directly. Whether the host also reads trace settings from a configuration file depends on its runtime and has to be checked; the property works either way. The calls also need the TRACE symbol at build time, which is probably defined already.

In GetMatch I split the condition into two checks in the same order, id first and identification type second, each returning -1 as before. The levels differ on purpose. A differing id is likely the normal answer for most devices offered to the factory, so it is Verbose. A matching id on a module identification is rarer and more puzzling, so it is Information. The expected id moves into a constant so that the comparison and the messages can't drift apart.

Take a plain identification with Id "160e 1041", lower-case e. Today the ordinal comparison fails and the caller gets -1 with no explanation. Afterwards it still gets -1, and at Verbose level event 1 shows both ids, which makes the letter case easy to spot. With Id "160E 1041" on a module identification the answer is again -1 in both versions, but now event 2 says that the identification type was the reason. A plain identification with the exact id still yields 1000, accompanied by event 3.

Create needs some care, because its own comment says it returns an editor whatever device object is passed. A message that simply read deviceObject.DeviceIdentification.Id would make a null device object throw where it succeeds today. I therefore read the id only when the Information level is enabled, and through null-conditional access, with "(none)" as the fallback text. GetMatch is different: it already dereferences both the device object and its identification, so a null there throws as it does now, and I leave that alone.

In CreatePages I catch the exception only to record it at Error level and then rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing it would give an editor without pages, which is worse than the failure. A Verbose event before the page is built shows that the step was reached at all, so its absence is informative too.

Tests elsewhere already expect the view's editor to be an Iec104ServerDeviceEditor, and that still holds. New ones should set EditorTrace.Switch.Level to Verbose, attach a listener, and check the event number along with the return value for a differing id, a module identification and a true match. A further one should pass null to Create with tracing on and still get an editor. As the source is static, each test has to restore the level and remove its listener afterwards.

@@ -4,6 +4,7 @@
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.DeviceEditor;
     using PELTELOR.ElreVia.DeviceObject;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -20,7 +21,18 @@
         {
             // This editor has a single page. The frame is passed on so that page's parameter
             // loader works against this editor.
-            AddEditorPages(new Iec104ServerGeneralParametersPage(DeviceEditorFrame));
+            TraceSource trace = Iec104ServerDeviceEditorFactory.EditorTrace;
+            trace.TraceEvent(TraceEventType.Verbose, 5, "Creating the editor page.");
+            try
+            {
+                AddEditorPages(new Iec104ServerGeneralParametersPage(DeviceEditorFrame));
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here, the caller still gets the exception.
+                trace.TraceEvent(TraceEventType.Error, 6, "Creating the editor page failed: {0}", ex);
+                throw;
+            }
         }
     }
 
@@ -30,6 +42,16 @@
     [TypeGuid("{FF9078E9-6A7F-4EF0-B80E-3FB9E96BD55A}")]
     public class Iec104ServerDeviceEditorFactory : IDeviceEditorFactory
     {
+        private const string SupportedDeviceId = "160E 1041";
+
+        /// <summary>
+        /// Gets the trace source of the editor selection and creation. It is off by default.
+        /// </summary>
+        /// <remarks>
+        /// Events 1 to 4 are written by this factory, events 5 and 6 by the editor.
+        /// </remarks>
+        public static TraceSource EditorTrace { get; } = new TraceSource("Iec104.Server.DeviceEditor");
+
         /// <summary>
         /// Creates the device editor.
         /// </summary>
@@ -38,6 +60,13 @@
         /// <returns>The device editor.</returns>
         public IDeviceEditor Create(IDeviceObject deviceObject, HideParameterDelegate paramFilter)
         {
+            // The device object is read only for the trace, and may lack an identification.
+            if (EditorTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var id = deviceObject?.DeviceIdentification?.Id;
+                EditorTrace.TraceEvent(TraceEventType.Information, 4, "Creating the editor for device id '{0}'.", id ?? "(none)");
+            }
+
             // Returns a new editor for each call, whatever device object is passed.
             return new Iec104ServerDeviceEditor();
         }
@@ -70,12 +99,22 @@
         public int GetMatch(IDeviceObject deviceObject)
         {
             // Check the module ID to verify if the deviceObject is compatible
-            if (deviceObject.DeviceIdentification.Id != "160E 1041" || deviceObject.DeviceIdentification is PELTELOR.ElreVia.Core.Device.IModuleIdentification)
+            var identification = deviceObject.DeviceIdentification;
+            if (identification.Id != SupportedDeviceId)
             {
-                // The id comparison is ordinal and case-sensitive. Any other id, or an
-                // identification that is a module identification, is rejected.
+                // The id comparison is ordinal and case-sensitive. Any other id is rejected.
+                EditorTrace.TraceEvent(TraceEventType.Verbose, 1, "No match: device id '{0}' is not '{1}'.", identification.Id, SupportedDeviceId);
                 return -1;
             }
+
+            if (identification is PELTELOR.ElreVia.Core.Device.IModuleIdentification)
+            {
+                // A module identification is rejected even if it has the supported id.
+                EditorTrace.TraceEvent(TraceEventType.Information, 2, "No match: device id '{0}' belongs to a module identification.", SupportedDeviceId);
+                return -1;
+            }
+
+            EditorTrace.TraceEvent(TraceEventType.Verbose, 3, "Match for device id '{0}'.", SupportedDeviceId);
 
             // 1000 = From IDeviceIdentification
             return 1000;
